The JSON settings file can only be named with --JsonConfigFile on the command line, which is awkward when ELog runs as a service or in a container where arguments are hard to change. It should also be possible to name it through an environment variable, ELOG_CONFIG, while the command line still takes precedence.

Today the constructor sets JsonConfigFile only from the parsed arguments, taking the last matching entry from fromArgs. When the option is absent, LastOrDefault returns a default tuple whose Value is null, so no file is read. The property's summary says this outright: it has neither a JSON nor an environment attribute. Every other path-like setting, such as InboxDirectory, StateFile or LogDirectory, can come from an ELOG_ variable. The one setting that decides where all the others come from cannot.

I want to keep the existing order: defaults, then the JSON file, then the environment, then the command line. The file name has to be known before ReadJsonFile runs, so the generic environment loop runs too late to supply it. I will therefore read the variable directly at the point where JsonConfigFile is resolved, and use it only when the command line gives nothing. I will also put a ConfigEnv attribute on the property, using a private constant so the name is written once. That way PrintHelp shows "(env: ELOG_CONFIG)" like the other options, and the generic loop treats the property consistently. The property still gets no ConfigJson attribute, because a file cannot sensibly name itself.

An empty variable must count as absent, matching the IsNullOrEmpty rule the environment loop uses. Otherwise ReadJsonFile would try to open an empty path and fail. The environment loop will also set JsonConfigFile from the variable, and the command-line loop then sets it again, so the final value is always the one that chose the file. A missing or invalid file named by the variable fails in the same way as one named by the option, through the ConfigException in ReadJsonFile. Tests should pin down three cases: the variable alone loads the file, the option overrides the variable, and an empty variable reads nothing.

For example, take ELOG_CONFIG=settings.json with no arguments. Today no file is read and ChunkSize stays at 128 even if settings.json sets it to 64. With the change, settings.json is read and ChunkSize becomes 64. With ELOG_CONFIG=a.json and --JsonConfigFile b.json, only b.json is read, both today and after the change.

@@ -198,10 +198,16 @@
     public string LogLevel { get; set; } = "Information";
 
     /// <summary>
-    /// Only the command line can set this, because it has neither a JSON nor an environment
-    /// attribute.
+    /// Environment variable that names the JSON file when the command line does not.
+    /// </summary>
+    private const string JsonConfigFileEnv = "ELOG_CONFIG";
+
+    /// <summary>
+    /// Set by the command line or, failing that, by the ELOG_CONFIG environment variable. It has
+    /// no JSON attribute, because the file cannot name itself.
     /// </summary>
     [ConfigArg(null, nameof(JsonConfigFile), "JSON file with settings, keyed by the long option names", "FILE", acceptedValueType: typeof(string))]
+    [ConfigEnv(JsonConfigFileEnv)]
     public string JsonConfigFile { get; set; }
 
     /// <summary>
@@ -228,11 +234,15 @@
         // any file is read.
         var fromArgs = ReadArguments(properties, args);
 
-        // The JSON file is named on the command line, so its option is taken before the file is read.
-        JsonConfigFile = fromArgs.LastOrDefault(a => a.Property.Name == nameof(JsonConfigFile)).Value;
-
-        // Without the option, LastOrDefault returns a default tuple whose Value is null, so no
-        // file is read. If the option is repeated, the last one wins.
+        // The JSON file is named on the command line or in the environment, so it is taken before
+        // the file is read. The command line wins, as it does for every other setting.
+        var jsonConfigEnv = Environment.GetEnvironmentVariable(JsonConfigFileEnv);
+        JsonConfigFile = fromArgs.LastOrDefault(a => a.Property.Name == nameof(JsonConfigFile)).Value
+            ?? (string.IsNullOrEmpty(jsonConfigEnv) ? null : jsonConfigEnv);
+
+        // Without the option, LastOrDefault returns a default tuple whose Value is null, and an
+        // unset or empty variable counts as absent, so no file is read. If the option is repeated,
+        // the last one wins.
         if (JsonConfigFile != null)
         {
             ReadJsonFile(properties);
